The first-play tutorial cannot be skipped. Once the story flow is 0, the player has to go through every step: five timed pauses that add up to 25 seconds, plus five highlighted button presses, before the stage starts spawning. Returning players on a fresh save, and anyone testing the stage, have no way out.

Add an optional skip control. It should end the tutorial at any step and leave the screen as a finished tutorial leaves it, with all tutorial buttons usable and the click window hidden. Spawning must start exactly once. Scenes that have no skip control must behave as they do today.

Today the tutorial is a single counter, Currentindex, that OnClick post-increments on every call. Each step before the last does one of two things. It either highlights a button through NextBtn, which subscribes OnClick to that button, or it schedules the next step with Invoke("OnClick", n). The only way to reach case 10, where StageManager.current.SetSpawn() runs, is to go through every case in order. The timed steps alone wait 7, 3, 5, 5 and 5 seconds, so the player loses at least 25 seconds. On top of that come five presses on ClickBtn[0] to ClickBtn[4]. Nothing in the class offers another way to reach the end state.

The wanted outcome is a skip path that works whatever step the tutorial is on. It has to tidy up what any step might have left behind:
- a pending Invoke of OnClick
- a button that still has OnClick subscribed
- the click window being shown
- tutorial buttons still hidden by Start

After that it has to start spawning the same way case 10 does. I want the normal end and the skip path to share one finishing routine, so that both produce the same final state and spawning cannot be triggered twice.

I am adding a serialized Button field for the skip control. It is optional. The program builds this object with Add<TutorialWin>("Tutorial"), so existing setups probably leave a new field unassigned. Every use of the skip button therefore checks for null. When no skip button is assigned, Start, OnClick and the finish all behave exactly as before, and the tutorial just cannot be skipped. When one is assigned, Start shows it and subscribes the skip handler, right after the loop that hides the tutorial buttons and before ClickWindow is shown and the first step runs.

Start also has an early-exit branch that destroys the object when the story flow is not 0. If the skip button sits outside this object's hierarchy, it would stay on screen as a dead control. So that branch hides it before destroying. If the button is a child, hiding it first does no harm.

The skip handler works in this order:
- It calls CancelInvoke("OnClick"), so a timed step cannot fire after skipping. This matters most for case 2's 7-second wait and for case 9, whose pending Invoke would otherwise reach case 10 and call SetSpawn a second time.
- It goes through every entry of ClickBtn. For each one it calls onClick.RemoveListener(OnClick) and then activates the button's GameObject. Removing a listener that was never added is harmless in Unity. That means I don't have to track which button is currently highlighted, and it also covers a listener left on an earlier button.
- It activates all the buttons because that matches what a full run leaves behind. Steps 0, 1, 4, 6 and 8 each turn on one of ClickBtn[0] to ClickBtn[4], and none of them is hidden again.
- It sets ClickWindow inactive, which matches case 9 leaving it off before case 10 runs.

I am not touching OptionWindo. Start hides it, and no step ever shows it again, so leaving it alone keeps the skipped state identical to the completed one.

To guard against double finishing, I use a Finished flag instead of pushing Currentindex past 10. Currentindex already has a documented meaning in the OnClick comment, namely that calls after step 10 match no case. Reusing it as a terminal marker would blur that. With the flag, OnClick returns at once when Finished is set. This covers a stray call, such as an inspector-wired listener that the handler did not remove, so that it cannot print a tutorial message after the skip. The skip handler also returns at once if Finished is already set. The shared finish method sets the flag, then removes the skip listener and hides the skip button if one exists, and only then calls SetSpawn. Case 10 now calls this method instead of calling SetSpawn directly. A full run therefore also hides the skip button at the end, which is the right outcome, because a skip control after the tutorial has ended would be meaningless.

I considered a keyboard shortcut such as Escape. I decided against it because other screens may already use that key, and a plain button fits how the rest of this class is driven.

I also considered rewriting the switch into a data table of steps. That would change the class's shape a lot without giving the player anything. Skipping is the missing behaviour, and it fits beside the existing switch.

Here are some cases, traced through the new code.
- Skip while case 2's wait is pending. Currentindex is 3 and an Invoke of OnClick is due in up to 7 seconds. Today the player must wait for it, then 3 more seconds, then press ClickBtn[2], and so on. With the change, pressing skip cancels the Invoke, removes OnClick from buttons 0 to 4, shows all five buttons, hides ClickWindow, sets Finished, hides the skip button and calls SetSpawn once. Nothing fires 7 seconds later, because the Invoke was cancelled.
- Skip during step 8. Currentindex is 9 and ClickBtn[4] carries OnClick. The listener is removed, so a later press on that button does not run case 9, and spawning starts immediately.
- Skip while case 9's 5-second Invoke is pending. The cancel stops the path that would have reached case 10, so SetSpawn runs once, from the skip.
- Normal completion. Case 10 calls the finish method, SetSpawn runs once as before, and the skip button disappears.

The comment at the top of the file says that the last step calls StageManager.SetSpawn. That stays true, but it is no longer the only way in, so the header needs a sentence about the skip path. The comment inside OnClick about post-increment stays accurate, because the early return happens before the switch and does not change how steps are numbered.

A test should check:
- SetSpawn is called exactly once whether the player skips at step 0, during a timed wait, during a highlighted step, or after completion.
- After a skip, no ClickBtn advances the tutorial and all of them are active.
- With the skip field left unassigned, the sequence of steps and messages is unchanged from today.

@@ -4,7 +4,9 @@
  * which is reached in three ways: directly from Start, from a highlighted button the player
  * presses, or from a timed Invoke. NextBtn moves the Target marker onto a button and subscribes
  * OnClick to it. RemovePre unsubscribes that button at the next step, so later presses no longer
- * advance the tutorial. The last step calls StageManager.SetSpawn.
+ * advance the tutorial. The last step calls StageManager.SetSpawn. An optional skip button ends
+ * the tutorial at any step: it cancels pending timed steps, unsubscribes and shows every tutorial
+ * button, hides the click window and starts spawning through the same finish as the last step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +19,20 @@
     [SerializeField] private Transform Target;
     [SerializeField] private GameObject ClickWindow;
     [SerializeField] private GameObject OptionWindo;
+    /// <summary>
+    /// Optional. Lets the player end the tutorial at any step; left empty, the tutorial cannot be skipped.
+    /// </summary>
+    [SerializeField] private Button SkipBtn;
+    bool Finished;
     int Currentindex;
     private void Start()
     {
         if (PlayDataManager.current.GetStoryFlow() != 0)
         {
+            if (SkipBtn != null)
+            {
+                SkipBtn.gameObject.SetActive(false);
+            }
             Destroy(this.gameObject);
             return;
         }
@@ -32,12 +43,22 @@
         {
             ClickBtn[i].gameObject.SetActive(false);
         }
+        if (SkipBtn != null)
+        {
+            SkipBtn.gameObject.SetActive(true);
+            SkipBtn.onClick.AddListener(Skip);
+        }
         ClickWindow.SetActive(true);
         OnClick();
         
     }
     public void OnClick()
     {
+        // Once finished or skipped, stray calls must not print steps or spawn again.
+        if (Finished)
+        {
+            return;
+        }
         // Post-increment means the switch sees the old value: step 0 runs first, and any call
         // after step 10 matches no case and does nothing.
         switch (Currentindex++)
@@ -102,9 +123,36 @@
                 Invoke("OnClick", 5f);
                 break;
             case 10:
-                StageManager.current.SetSpawn();
+                Finish();
                 break;
         }
+    }
+    public void Skip()
+    {
+        if (Finished)
+        {
+            return;
+        }
+        // Stops a pending timed step so it cannot advance or spawn after the skip.
+        CancelInvoke("OnClick");
+        // Leaves the buttons as a completed tutorial leaves them: all shown, none advancing it.
+        for (int i = 0; i < ClickBtn.Length; i++)
+        {
+            ClickBtn[i].onClick.RemoveListener(OnClick);
+            ClickBtn[i].gameObject.SetActive(true);
+        }
+        ClickWindow.SetActive(false);
+        Finish();
+    }
+    private void Finish()
+    {
+        Finished = true;
+        if (SkipBtn != null)
+        {
+            SkipBtn.onClick.RemoveListener(Skip);
+            SkipBtn.gameObject.SetActive(false);
+        }
+        StageManager.current.SetSpawn();
     }
     private void RemovePre(int Index)
     {
